The owned-class query and the schema query on a metamodel package each write out the whole view request by hand: the same telegram header, login lookup, id order and Cmp number, stated twice. A correction to one can silently miss the other. The request layout should be stated once and used by both, with the same data sent and the same results returned as today. The owned-class query also reads the connection and login before it refuses SimplePattern. An unsupported option should be refused first, with the same exception, before the package's context is consulted.

GetOwnedClassImpl and SchemaImpl are two questions put to the same server in the same way. Each creates a SrvMemTelegram with CS_VIEW_REQ and ELEMENT_70, writes K_VOCL.ELElement and K_CMD.ViewReq, looks up the login id, writes that id and the package id, fills an ARG_View, appends its header and body, and sends the result. Only the ARG_View contents and the handling of the reply really differ.

The trouble is that the shared part is positional. The comment in GetOwnedClassImpl says so itself: the order of the Put calls fixes the layout of the request. An order that matters this much is written down twice, and nothing ties the two copies together. If one is adjusted and the other is not, both still compile, and the mismatch only shows up as a wrong or failed reply for one of the two queries.

The number 10000007 has the same weakness in a smaller form. It is assigned to Cmp in both methods, and the only link is a remark that SchemaImpl sets the same value. A named constant says this in code. I call it ViewCmp after the field it fills, because I do not want the name to claim a meaning that these lines do not state.

There is also an ordering oddity in the owned-class query. The flags are examined only after the context, its connection and the login have been read and the telegram has received its two enums and two ids. SimplePattern is then refused and all of that is thrown away. Nothing reaches the server, so it is not a wrong result, but the refusal depends only on the caller's argument and has no reason to wait for a usable context.

My plan is to separate describing a view from writing a request. CreateView makes an ARG_View with the target type, the view kind and Cmp. CreateOwnedClassView starts from that, sets the two owned-class defaults and applies the flags. CreateViewRequest writes the telegram, with CurrentLoginId supplying the login slot. The two query methods then read as a description, a round trip and a conversion of the reply.

I considered one generic helper that also sends the request and returns the typed list. It would save another line or two in each query, but it needs a type parameter that fits both the owned-class result and ELM2Schema as well as whatever GetSequenceId demands of its argument. That constraint would have to be checked elsewhere, and guessing it is a poor basis for a refactoring. Stopping at the finished request telegram removes the risky duplication and leaves each GetSequenceId call with the type argument it already has.

Another route is to send both queries through GetView, which takes the type, view kind, flags and Cmp as parameters. It returns untyped ELElement results and wants values for pattern, kind, mode and limits that the two queries never set today. Supplying them could alter what is sent, so I leave GetView alone. Only its comment needs care, because it refers to the ARG_View fields set in GetOwnedClassImpl, and those assignments now live in the two methods that build the view.

The flag helper returns the ARG_View that it builds instead of changing one handed to it. That keeps ownership plain: the object is complete when the caller gets it, and when a flag is refused the caller gets nothing at all. It also means the code does not rely on ARG_View being passed by reference. The checking loop stays as it is, and because the parameter is still called behaviourFlags, nameof gives the exception the same parameter name as before.

Take the flags Unsorted and ExactReturnType. At present SortIt starts true and IsExact starts false, and the loop leaves SortIt false and IsExact true, with Cmp at 10000007. Under the new lines CreateView sets Cmp to the same number, CreateOwnedClassView sets the same two defaults, and the same loop ends with the same two values. The telegram then receives the vocabulary, the command, the login id, the package id, the ARG_View header and its body, in the order used today.

Now take Unsorted followed by SimplePattern. Today the method reads id.Context and its connection, creates the telegram, resolves the login, writes both ids, sets SortIt to false and only then throws ArgumentOutOfRangeException. Afterwards it sets SortIt to false and throws the same exception with the same text before id.Context is read. A caller can notice this only when two things are wrong at once: if reading the context or connection would also fail, the complaint about the flag now comes first. The task asks for exactly that, and the summary of the method says so.

A few edge cases must hold. With no login on the context, the login slot is still written with a null id, so CurrentLoginId returns null and CreateViewRequest always makes the PutId call. Skipping the slot would shift everything behind it. A null flag array still fails in the loop, just earlier than before. An empty array keeps sorted results and inexact matching.

SchemaImpl needs one piece of restraint. It does not set IsExact or SortIt today, so they keep whatever ARG_View starts with. It would be tempting to put those defaults into CreateView, but that would make the schema request state values it leaves alone now. I therefore keep them in CreateOwnedClassView and say why in the comment on CreateView. The end of SchemaImpl, where an empty reply becomes null, stays as it stands.

The signatures of GetOwnedClassImpl and SchemaImpl do not move. MM2PackageImpl calls both with itself as the package, so it gains the shared layout without any change of its own. The new methods and the constant are private, which keeps the telegram layout an internal matter of this class. The opening description and the class summary also need correcting, since they say that no fields are declared and describe the request as written by each query.

A test should capture the telegram for each query and compare it field by field with the sequence described above, once with a login and once without, and check Cmp in both. For the owned-class query it should cover no flags, each of the two supported flags and both together. It should also pass SimplePattern with a package whose Context getter fails, and expect ArgumentOutOfRangeException naming behaviourFlags. For the schema query, an empty reply must still give null.

@@ -2,11 +2,13 @@
  * Acts as a client-side proxy for one server-side metamodel package and exposes package,
  * namespace, container, naming, UUID, element, object and delete operations on it. Nearly every
  * member passes this proxy to a static helper in a sibling Impl class, which reads its Context and
- * id to do the work. Only the owned-class and schema queries build their request here. They write
- * vocabulary, command, login id and package id into a memory telegram, append an ARG_View
- * describing the wanted view, send it over the context's connection, and turn the returned id
- * sequence into typed proxies in the same context. The class declares no fields, so all state
- * comes from the inherited SrvId and the context it reaches.
+ * id to do the work. Only the owned-class and schema queries build their request here, and both
+ * build it in the same steps. CreateView describes the wanted view in an ARG_View,
+ * CreateOwnedClassView adds the sorting and type matching that a caller may steer, and
+ * CreateViewRequest writes vocabulary, command, login id, package id and that ARG_View into a
+ * memory telegram. Each query then sends its telegram over the context's connection and turns the
+ * returned id sequence into typed proxies in the same context. The class declares one constant and
+ * no instance fields, so all state comes from the inherited SrvId and the context it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
 {
     /// <summary>
     /// Proxy for one package element; every interface member is public and forwards or queries, and
-    /// no fields are declared here.
+    /// no instance fields are declared here.
     /// </summary>
     internal class ELM2PackageImpl : SrvId, ELM2Package, ELPackage, ELPackageAble, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELElement, ELObject, ELNamedElement, ELNamespaceAble, ELContainerAble, ELDeleteAble
     {
         /// <summary>
+        /// The Cmp value of every ARG_View built in this class. It belongs to the request, so it
+        /// must not be changed on the client side alone.
+        /// </summary>
+        private const int ViewCmp = 10000007;
+
+        /// <summary>
         /// Returns the classes reached through the OwnedClass view of this package, typed as T, by
         /// calling the static form with this proxy.
         /// </summary>
@@ -36,78 +44,115 @@
 
         /// <summary>
         /// Static and taking the package as a parameter, so the same request code works for any
-        /// ELM2Package, not only this instance. It builds one view request, applies the flags to
-        /// its ARG_View, sends it and converts the reply into a List&lt;T&gt; bound to the
+        /// ELM2Package, not only this instance. It turns the flags into an ARG_View first, then
+        /// sends one view request and converts the reply into a List&lt;T&gt; bound to the
         /// package's context. With no flags the request asks for sorted results with inexact type
-        /// matching. SimplePattern throws before anything is sent.
+        /// matching. SimplePattern throws before the package's context is read.
         /// </summary>
         internal static List<T> GetOwnedClassImpl<T>(ELM2Package id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Class
         {
-            // The context supplies the connection for the round trip and the current login. It is
-            // also handed to GetSequenceId so that the returned proxies share it.
-            var context = id.Context;
-            var cnx = context.Connection;
+            // The flags are settled before the context is touched, so a refused flag needs neither
+            // a connection nor a login.
+            var arg = CreateOwnedClassView(typeof(T), behaviourFlags);
+            // One synchronous round trip per call; the reply telegram holds the sequence of result
+            // ids.
+            var tlg = id.Context.Connection.SendAndReceive(CreateViewRequest(id, arg));
+            // The returned ids become proxies of type T that share the package's context. When
+            // Unsorted was given, SortIt is false and the request does not ask for sorting.
+            return tlg.GetSequenceId<T>(id.Context);
+        }
+
+        /// <summary>
+        /// Describes the OwnedClass view for the result type voclTrg and applies the caller's
+        /// flags to it. The finished ARG_View is returned; when a flag is refused, the caller gets
+        /// the exception and no view.
+        /// </summary>
+        private static ARG_View CreateOwnedClassView(Type voclTrg, K_CONTROL_OPTION[] behaviourFlags)
+        {
+            var arg = CreateView(voclTrg, K_VW2.OwnedClass);
+            // The two defaults that the flags may override: inexact matching and sorting on.
+            arg.IsExact = false;
+            arg.SortIt = true;
+            // Each flag is checked on its own, so duplicates are harmless and flags other than the
+            // three tested here are ignored. An empty array keeps the defaults. Example:
+            // (Unsorted, ExactReturnType) ends with SortIt false and IsExact true.
+            foreach (var item in behaviourFlags)
+            {
+                if (item == K_CONTROL_OPTION.Unsorted)
+                {
+                    arg.SortIt = false;
+                }
+
+                if (item == K_CONTROL_OPTION.ExactReturnType)
+                {
+                    arg.IsExact = true;
+                }
+
+                // SimplePattern is rejected wherever it appears in the array. Earlier flags may
+                // already have changed arg, but the throw drops it before GetOwnedClassImpl has
+                // read the context or created a telegram, so nothing reaches the server. The
+                // message is a localized text that names the flag.
+                if (item == K_CONTROL_OPTION.SimplePattern)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, item));
+                }
+            }
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Describes a view by the three values that every query of this class sets: the result
+        /// type, the kind of view and Cmp. IsExact and SortIt are left as ARG_View starts with
+        /// them, because the schema query does not state them; a query that needs them sets them on
+        /// the returned object.
+        /// </summary>
+        private static ARG_View CreateView(Type voclTrg, K_VW2 vWhat)
+        {
+            var arg = new ARG_View();
+            arg.VoclTrg = voclTrg;
+            arg.VWhat = vWhat;
+            arg.Cmp = ViewCmp;
+            return arg;
+        }
+
+        /// <summary>
+        /// Writes the complete request that asks for the view arg of the package id. This is the
+        /// only place in the class that knows the layout of a view request. The telegram is
+        /// returned unsent; the caller sends it and converts the reply to its own result type.
+        /// </summary>
+        private static SrvMemTelegram CreateViewRequest(ELM2Package id, ARG_View arg)
+        {
             // The Put calls below append to this telegram in sequence, so their order fixes the
             // layout of the request and must be kept as written.
             var parm = new SrvMemTelegram(SrvDataTelegram.DataTelType.CS_VIEW_REQ, SrvDataTelegram.DataTelTab.ELEMENT_70);
             parm.PutEnum(K_VOCL.ELElement);
             parm.PutEnum(K_CMD.ViewReq);
-            // Stays null when the context has no login; the login slot is still written below,
-            // with a null id.
-            ADLogin tmp = null;
-
-            if (context.Login != null)
-            {
-                tmp = context.Login.AsExcellence.LoginId;
-            }
-
-            parm.PutId(tmp);
+            // The login slot is always written, with a null id when there is no login. Leaving it
+            // out would shift everything that follows.
+            parm.PutId(CurrentLoginId(id));
             // The package itself is the subject whose view is requested.
             parm.PutId(id);
-            // The ARG_View carries the query: the result type T, the OwnedClass view and the two
-            // defaults that the flags may override, inexact matching and sorting on.
-            var arg = new ARG_View();
-            arg.VoclTrg = typeof(T);
-            arg.VWhat = K_VW2.OwnedClass;
-            arg.IsExact = false;
-            arg.SortIt = true;
-            // SchemaImpl sets Cmp to the same value.
-            arg.Cmp = 10000007;
-            // Each flag is checked on its own, so duplicates are harmless and flags other than the
-            // three tested here are ignored. An empty array keeps the defaults. Example:
-            // (Unsorted, ExactReturnType) ends with SortIt false and IsExact true.
-            foreach (var item in behaviourFlags)
-            {
-                if (item == K_CONTROL_OPTION.Unsorted)
-                {
-                    arg.SortIt = false;
-                }
-
-                if (item == K_CONTROL_OPTION.ExactReturnType)
-                {
-                    arg.IsExact = true;
-                }
-
-                // SimplePattern is rejected wherever it appears in the array. Earlier flags may
-                // already have changed arg, but the throw comes before PutARGHeader and
-                // SendAndReceive, so nothing reaches the server. The message is a localized text
-                // that names the flag.
-                if (item == K_CONTROL_OPTION.SimplePattern)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, item));
-                }
-            }
-
             // The header and then the marshalled ARG_View body are appended after the two ids,
-            // completing the request in the order it was assembled.
+            // completing the request.
             parm.PutARGHeader(arg);
             arg.Marshal(parm);
-            // One synchronous round trip per call; the reply telegram holds the sequence of result
-            // ids.
-            var tlg = cnx.SendAndReceive(parm);
-            // The returned ids become proxies of type T in the package's context. When Unsorted
-            // was given, SortIt is false and the request does not ask for sorting.
-            return tlg.GetSequenceId<T>(id.Context);
+            return parm;
+        }
+
+        /// <summary>
+        /// The login id of the package's context, or null when the context has no login.
+        /// </summary>
+        private static ADLogin CurrentLoginId(ELM2Package id)
+        {
+            var context = id.Context;
+
+            if (context.Login == null)
+            {
+                return null;
+            }
+
+            return context.Login.AsExcellence.LoginId;
         }
 
         /// <summary>
@@ -123,33 +168,15 @@
         }
 
         /// <summary>
-        /// Uses the same request layout as GetOwnedClassImpl, but targets the Schema view with
-        /// ELM2Schema as the result type. It takes no flags, so IsExact and SortIt are not set and
-        /// keep whatever value ARG_View starts with.
+        /// Sends its request through CreateViewRequest like GetOwnedClassImpl, but targets the
+        /// Schema view with ELM2Schema as the result type. It takes no flags and uses the view just
+        /// as CreateView returns it, so IsExact and SortIt are not set and keep whatever value
+        /// ARG_View starts with.
         /// </summary>
         internal static ELM2Schema SchemaImpl(ELM2Package id)
         {
-            var context = id.Context;
-            var cnx = context.Connection;
-            var parm = new SrvMemTelegram(SrvDataTelegram.DataTelType.CS_VIEW_REQ, SrvDataTelegram.DataTelTab.ELEMENT_70);
-            parm.PutEnum(K_VOCL.ELElement);
-            parm.PutEnum(K_CMD.ViewReq);
-            ADLogin tmp = null;
-
-            if (context.Login != null)
-            {
-                tmp = context.Login.AsExcellence.LoginId;
-            }
-
-            parm.PutId(tmp);
-            parm.PutId(id);
-            var arg = new ARG_View();
-            arg.VoclTrg = typeof(ELM2Schema);
-            arg.VWhat = K_VW2.Schema;
-            arg.Cmp = 10000007;
-            parm.PutARGHeader(arg);
-            arg.Marshal(parm);
-            var tlg = cnx.SendAndReceive(parm);
+            var arg = CreateView(typeof(ELM2Schema), K_VW2.Schema);
+            var tlg = id.Context.Connection.SendAndReceive(CreateViewRequest(id, arg));
             // Starts as null so that an empty reply returns null instead of failing on an index.
             ELM2Schema result = null;
 
@@ -921,8 +948,8 @@
 
         /// <summary>
         /// A general view entry point whose parameters carry the names of the ARG_View fields set
-        /// in GetOwnedClassImpl, plus pattern, limit and stereotype options. It returns untyped
-        /// ELElement results.
+        /// in CreateView and CreateOwnedClassView, plus pattern, limit and stereotype options. It
+        /// returns untyped ELElement results and does not use those two methods.
         /// </summary>
         internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
         {
